When a value is checked against a property's data type, the only answer is true or false. A text that is no number, a number above the maximum and a missing mandatory value all look alike. Worse, a bound that cannot be converted makes every value fail, so a mistyped limit looks like bad input.

Callers should be able to learn why a value was rejected, including which bound is unusable, both for the stored type and for an explicitly given one. Existing checks must keep giving the same true or false answers, and nothing new may be stored with the object.

The two Check overloads are the only way to ask this class about a value, and both return a bool. Behind them, the long, double and date tests each have several distinct ways to fail, and each ends in the same `return false`. By the time the answer reaches a caller, the knowledge of which condition failed is gone, although the code had it in hand one line earlier.

The worst case is the blanket catch in the long, double and date tests. The conversions of `_minValue` and `_maxValue` run inside the same try as the parse of the value. A bound that cannot be converted throws, the catch swallows it, and the value is declared invalid. The mistake lies in the definition of the property, but it shows up as a complaint about whatever the user typed.

Take a Long with minimum "1" and maximum "ten". For the value 5, the parse succeeds, the minimum comparison passes, `Convert.ToInt64` throws on "ten" and the catch returns false. For the value 11 with a correct maximum "10", the comparison returns false. For "12.5", `long.TryParse` fails and returns false. These are three different situations with one answer. Under the new code they give `InvalidMaxValue`, `AboveMaxValue` and `InvalidFormat`, while Check still says false for all three.

I want the reason as an enum rather than a message text. The class has no notion of user-facing wording, and a caller that shows an error probably wants its own language and phrasing. An enum can also be switched on: a form can ask for a smaller number in one case and an administrator can be pointed at the property definition in the other. I nest it in the class, so its name does not compete with anything in the shared namespace.

Throwing on a broken bound would be the other obvious way to expose it, but it would break the promise Check makes today. Any code that validates input with a plain `if` would suddenly have to handle exceptions. Remembering the last failure in a property is worse still: the class is serializable, and a check would start changing the object it belongs to. A returned result needs no state at all.

So the decision logic moves into `GetCheckResult`, with one overload for the stored type and one that takes the type, matching the pair that exists for Check. `Check(value, dataType)` becomes a comparison of that result with `Valid`. There is then a single set of rules, and the bool and the reason cannot drift apart.

The null rule stays in front of the switch. Null with `_allowNull` gives `Valid` for every type, and null without it gives `NullNotAllowed`. An empty text is slightly different: for Long and Double it passes when null is allowed, and otherwise it reaches the parse and fails there. I report that as `InvalidFormat` and not as a missing value, because it is the parse that rejects it. Strings and values outside the named types continue to pass.

In the long, double and date tests I separate two questions that are now mixed: can the value be read, and does it lie between the bounds. The try around the parse remains, since `ToString` on an arbitrary object or the string conversion for dates could throw, and such a failure is honestly a format problem of the value. The bounds leave that try, so a failure there can no longer be mistaken for one of the value.

The comparison with the bounds is the same in all three tests apart from the type and the way a bound is read. I put it into one generic `Check_Bounds`, which takes the parsed value and a converter from text. Long passes `Convert.ToInt64`, double passes the current-culture conversion with its replacement of the decimal point, and date passes a small method that knows "act". Repeating the extra try blocks three times over would be the alternative, and that is how such copies come to differ.

The order inside `Check_Bounds` deserves a thought. Today the minimum is converted and compared before the maximum is looked at. I convert both first and compare afterwards. With minimum "1", maximum "ten" and value 0, the present code returns false because of the minimum; the new code gives `InvalidMaxValue`. The bool is the same, because with an unusable maximum no value can pass anyway. The reason is better, as raising the value to 1 would not have helped.

If the value cannot be read and a bound is broken as well, the value is reported, since the parse still comes first. If both bounds are broken, the minimum is named. One reason per call is enough: whoever repairs the first finds the next. A bound that is null is still no bound at all, which the helper expresses with a nullable result, and the comparisons keep `CompareTo` with strict signs, so both limits stay inclusive.

For dates, "act" is matched as before, ignoring case, and still means today at midnight. The present lines build that day from separate readings of the clock, one for the year and others for month and day, so a call right at midnight could mix two days. `DateTime.Today` gives the same day from one reading. The kind of the resulting DateTime plays no part in `CompareTo`. Other bounds still go through `Convert.ToDateTime` in the current culture.

The mail test has no bounds, so a mismatch can only mean `InvalidFormat`, and the pattern stays untouched. As for the surroundings, Property holds one of these objects and Planning copies them through the copy constructor; both go on working, because I add no field and change no existing public signature. The comment at the top has to mention the new result, as it currently describes only true and false.

A test should pin both answers side by side. For Long with bounds "1" and "10", the values 1 and 10 are `Valid`, 0 is `BelowMinValue` and 11 is `AboveMaxValue`. A bound "ten" should be named on the correct side for a value that is otherwise fine. A double bound "2.5" should be read alike under a comma and a dot culture, and a date minimum "ACT" should accept today and reject yesterday. In every case Check must be true exactly when the result is `Valid`.

@@ -1,8 +1,9 @@
 /*
  * Holds the validation rule for a value: a data type from DataTypes.Type, optional min and max
- * bounds stored as strings, and whether null is allowed. Check picks a per-type test that parses
- * the value and compares it with the bounds; parse or conversion failures inside these tests give
- * false instead of throwing. Bounds are inclusive, and date bounds accept "act" for today. The
+ * bounds stored as strings, and whether null is allowed. GetCheckResult picks a per-type test that
+ * parses the value and compares it with the bounds, and names the reason for a rejection; Check
+ * gives the same verdict as true or false. Parse or conversion failures inside these tests become
+ * a result instead of throwing. Bounds are inclusive, and date bounds accept "act" for today. The
  * copy constructor copies all four fields; Equals compares the bounds and AllowNull.
  */
 using LORDELIX.Extensions;
@@ -14,6 +15,23 @@
     [Serializable]
     public class PropertyDataType : BaseClass
     {
+        /// <summary>
+        /// Outcome of a check: Valid, or the reason why the value was rejected.
+        /// </summary>
+        public enum CheckResult
+        {
+            Valid,
+            // The value is null, but AllowNull is false.
+            NullNotAllowed,
+            // The value cannot be read as the data type.
+            InvalidFormat,
+            BelowMinValue,
+            AboveMaxValue,
+            // The bound itself cannot be converted to the data type, so no value can pass.
+            InvalidMinValue,
+            InvalidMaxValue
+        }
+
         private DataTypes.Type _dataType;
         private string _minValue;
         private string _maxValue;
@@ -90,6 +108,14 @@
         }
 
         /// <summary>
+        /// Checks the value against the stored data type and returns the reason of a rejection.
+        /// </summary>
+        public CheckResult GetCheckResult(object value)
+        {
+            return GetCheckResult(value, _dataType);
+        }
+
+        /// <summary>
         /// Methode prüft das übergebene object auf den übergebenen Datentyp.
         /// </summary>
         /// <param name="value">der zu prüfende Wert</param>
@@ -97,34 +123,43 @@
         /// <returns></returns>
         public bool Check(object value, DataTypes.Type dataType)
         {
+            return GetCheckResult(value, dataType) == CheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Checks the value against the given data type, using this object's bounds and AllowNull,
+        /// and returns the reason of a rejection.
+        /// </summary>
+        public CheckResult GetCheckResult(object value, DataTypes.Type dataType)
+        {
             // Null is decided before the switch, so with AllowNull a null passes for every type.
             if (value == null && !_allowNull)
             {
-                return false;
+                return CheckResult.NullNotAllowed;
             }
             if (value == null && _allowNull)
             {
-                return true;
+                return CheckResult.Valid;
             }
 
             switch (dataType)
             {
                 case DataTypes.Type.String:
                     // Any non-null value passes for String; bounds are not used.
-                    return true;
+                    return CheckResult.Valid;
                 case DataTypes.Type.Long:
                     // With AllowNull an empty text counts as valid for numbers; without it ""
                     // fails the parse below.
                     if (_allowNull && string.IsNullOrEmpty(value.SafelyToString()))
                     {
-                        return true;
+                        return CheckResult.Valid;
                     }
 
                     return Check_Long(value);
                 case DataTypes.Type.Double:
                     if (_allowNull && string.IsNullOrEmpty(value.SafelyToString()))
                     {
-                        return true;
+                        return CheckResult.Valid;
                     }
 
                     return Check_Double(value);
@@ -135,60 +170,36 @@
                     return Check_Date(value);
                 default:
                     // Values outside the named enum members always pass.
-                    return true;
+                    return CheckResult.Valid;
             }
         }
 
         #region Check Methodes
 
-        private bool Check_Long(object value)
+        private CheckResult Check_Long(object value)
         {
             long l_value = 0;
-            long l_minValue = 0;
-            long l_maxValue = 0;
 
             try
             {
                 // Integers only: "12" passes, while "12.5" fails here.
                 if (!long.TryParse(value.ToString(), out l_value))
                 {
-                    return false;
-                }
-
-                if (_minValue != null)
-                {
-                    // Bounds are inclusive: with min "1" and max "10", 10 passes and 11 fails. A
-                    // bound that is not an integer throws, and the catch makes every value fail.
-                    l_minValue = Convert.ToInt64(_minValue);
-                    if (l_value.CompareTo(l_minValue) < 0)
-                    {
-                        return false;
-                    }
-                }
-
-                if (_maxValue != null)
-                {
-                    l_maxValue = Convert.ToInt64(_maxValue);
-                    if (l_value.CompareTo(l_maxValue) > 0)
-                    {
-                        return false;
-                    }
+                    return CheckResult.InvalidFormat;
                 }
             }
             catch
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool Check_Double(object value)
+                return CheckResult.InvalidFormat;
+            }
+
+            return Check_Bounds<long>(l_value, Convert.ToInt64);
+        }
+
+        private CheckResult Check_Double(object value)
         {
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
             double d_value = 0;
-            double d_minValue = 0;
-            double d_maxValue = 0;
 
             try
             {
@@ -196,52 +207,33 @@
                 // separator replacement below.
                 if (!double.TryParse(value.ToString(), out d_value))
                 {
-                    return false;
-                }
-
-                if (_minValue != null)
-                {
-                    // Bounds may be written with "." as decimal point: under a culture with comma
-                    // separator "2.5" becomes "2,5" and reads as 2.5; under a dot culture it stays
-                    // unchanged.
-                    d_minValue = Convert.ToDouble(_minValue.ToString().Replace(".", ci.NumberFormat.NumberDecimalSeparator), ci);
-                    if (d_value.CompareTo(d_minValue) < 0)
-                    {
-                        return false;
-                    }
-                }
-
-                if (_maxValue != null)
-                {
-                    d_maxValue = Convert.ToDouble(_maxValue.ToString().Replace(".", ci.NumberFormat.NumberDecimalSeparator), ci);
-                    if (d_value.CompareTo(d_maxValue) > 0)
-                    {
-                        return false;
-                    }
+                    return CheckResult.InvalidFormat;
                 }
             }
             catch
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool Check_Mail(object value)
+                return CheckResult.InvalidFormat;
+            }
+
+            // Bounds may be written with "." as decimal point: under a culture with comma
+            // separator "2.5" becomes "2,5" and reads as 2.5; under a dot culture it stays
+            // unchanged.
+            return Check_Bounds<double>(d_value,
+                bound => Convert.ToDouble(bound.Replace(".", ci.NumberFormat.NumberDecimalSeparator), ci));
+        }
+
+        private CheckResult Check_Mail(object value)
         {
             string mailString = value.ToString();
-            return Regex.IsMatch(mailString, @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*");
-        }
-
-        private bool Check_Date(object value)
-        {
-            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
-
+            return Regex.IsMatch(mailString, @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*")
+                ? CheckResult.Valid
+                : CheckResult.InvalidFormat;
+        }
+
+        private CheckResult Check_Date(object value)
+        {
             object date;
             DateTime dateValue_c = new DateTime();
-            DateTime dateValue_min = new DateTime();
-            DateTime dateValue_max = new DateTime();
 
             try
             {
@@ -259,52 +251,79 @@
 
                 if (!DateTime.TryParse(date.ToString(), out dateValue_c))
                 {
-                    return false;
-                }
-
-                if (_minValue != null)
-                {
-                    // "act" in any case means today at midnight: as min, any time today passes and
-                    // yesterday fails; as max, a value later than midnight today fails.
-                    if (string.Compare(_minValue.ToString(), "act", true) == 0)
-                    {
-                        DateTime now = DateTime.Now;
-                        dateValue_min = new DateTime(now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                    }
-                    else
-                    {
-                        // Other bounds are converted in the current culture; a bound that does not
-                        // convert makes the check fail through the catch.
-                        dateValue_min = Convert.ToDateTime(_minValue, ci);
-                    }
-
-                    if (dateValue_c.CompareTo(dateValue_min) < 0)
-                    {
-                        return false;
-                    }
-                }
-
-                if (_maxValue != null)
-                {
-                    if (string.Compare(_maxValue.ToString(), "act", true) == 0)
-                    {
-                        DateTime now = DateTime.Now;
-                        dateValue_max = new DateTime(now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                    }
-                    else
-                    {
-                        dateValue_max = Convert.ToDateTime(_maxValue, ci);
-                    }
-                    if (dateValue_c.CompareTo(dateValue_max) > 0)
-                    {
-                        return false;
-                    }
+                    return CheckResult.InvalidFormat;
                 }
             }
             catch
             {
+                return CheckResult.InvalidFormat;
+            }
+
+            return Check_Bounds<DateTime>(dateValue_c, ConvertBound_Date);
+        }
+
+        private static DateTime ConvertBound_Date(string bound)
+        {
+            // "act" in any case means today at midnight: as min, any time today passes and
+            // yesterday fails; as max, a value later than midnight today fails.
+            if (string.Compare(bound, "act", true) == 0)
+            {
+                return DateTime.Today;
+            }
+
+            // Other bounds are converted in the current culture.
+            return Convert.ToDateTime(bound, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        private CheckResult Check_Bounds<T>(T value, Converter<string, T> converter)
+            where T : struct, IComparable<T>
+        {
+            T? minValue;
+            T? maxValue;
+
+            // Both bounds are converted before comparing: with an unusable bound no value can
+            // pass, so that is the reason to report.
+            if (!TryConvertBound<T>(_minValue, converter, out minValue))
+            {
+                return CheckResult.InvalidMinValue;
+            }
+            if (!TryConvertBound<T>(_maxValue, converter, out maxValue))
+            {
+                return CheckResult.InvalidMaxValue;
+            }
+
+            // Bounds are inclusive: with min "1" and max "10", 10 passes and 11 fails.
+            if (minValue.HasValue && value.CompareTo(minValue.Value) < 0)
+            {
+                return CheckResult.BelowMinValue;
+            }
+            if (maxValue.HasValue && value.CompareTo(maxValue.Value) > 0)
+            {
+                return CheckResult.AboveMaxValue;
+            }
+
+            return CheckResult.Valid;
+        }
+
+        private static bool TryConvertBound<T>(string bound, Converter<string, T> converter, out T? result)
+            where T : struct
+        {
+            // A null bound means no limit on that side.
+            result = null;
+            if (bound == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                result = converter(bound);
+            }
+            catch
+            {
                 return false;
             }
+
             return true;
         }
 
